When a listener registered for feature use throws while a gear is being equipped or sold, the action has already happened, but the details popup stays open on that gear and the remaining listeners are never told. Make one faulty listener harmless to the rest of the flow, for module-reported features too, and have the error say which feature was being reported.

Equip, sell and the modules all walk FeatureUsedWatchers with the same bare foreach, and nothing guards the Invoke. In EquipGear and OnSellPopupClosed that loop sits between marking the profile dirty and calling _HideGearPopup. If a watcher throws, the exception leaves the method there: the gear is equipped or sold, later watchers hear nothing, and the hide never runs. The sell case is worse, because the popup keeps showing an item that is gone. Any profile save that the hide triggers is probably skipped as well, though that should be checked.

There is a second way to fail in the same loop. The comment in EquipGear says the hide clears the list, so a watcher that closes the popup itself changes the list while it is being enumerated, and the next step of the foreach throws InvalidOperationException. Catching around Invoke alone would not cover this, since the throw comes from the enumerator. So I iterate over a copy made with ToArray and put the try/catch around each call. The watchers registered at the start are then each called once, even if one of them empties the list.

OnFeatureUsed already does exactly what the other two loops do, so I put the handling there and have equip and sell call it. A try/finally around each loop would get the popup hidden, but the remaining watchers would still be skipped and the policy would be repeated. I log instead of swallowing: the caught exception becomes the inner exception of one whose message names the feature, and passing the popup as context points the console at the right object. The visible change for callers is that OnFeatureUsed no longer lets a watcher's exception through. The upgrade and rank-up modules call it with Upgrade, so they now carry on after a bad watcher too.

Take a sale with two watchers, the first of which throws. Today the second is never called, _HideGearPopup is not reached, and the error carries only the watcher's own message. With the new code the first failure is logged as "A watcher failed on the feature Sell" with the original exception inside, the second watcher receives Sell, and the popup hides. For Equip the flow is the same and the message ends in Equip. When no watcher throws or touches the list, the calls, their order and their argument are as before.

One edge remains: if a watcher closes the popup during equip or sell, _HideGearPopup runs a second time afterwards. That is probably harmless, but it is worth confirming. A test should register a throwing watcher ahead of a recording one, run equip, sell and a direct OnFeatureUsed(Upgrade), and check that the recorder gets the right feature once each time and that the popup is inactive after equip and sell. Another should have a watcher call ClosePopup and check that the next watcher is still notified.

@@ -466,13 +466,25 @@
         }
 
         /// <summary>
-        /// Lets the modules report a used feature to the same watchers that equip and sell notify.
+        /// Notifies every feature watcher; equip, sell and the modules all report through here. A
+        /// watcher that throws is logged and skipped, so it stops neither the other watchers nor
+        /// the caller.
         /// </summary>
         public void OnFeatureUsed(AvailableFeatures feature)
         {
-            foreach (Action<AvailableFeatures> watcher in FeatureUsedWatchers)
-            {
-                watcher.Invoke(feature);
+            // Iterates over a copy, because a watcher may change the list, for example by closing
+            // the popup.
+            foreach (Action<AvailableFeatures> watcher in FeatureUsedWatchers.ToArray())
+            {
+                try
+                {
+                    watcher.Invoke(feature);
+                }
+                catch (Exception e)
+                {
+                    // The wrapper names the feature; the inner exception keeps the original error.
+                    Debug.LogException(new Exception("A watcher failed on the feature " + feature, e), this);
+                }
             }
         }
 
@@ -616,10 +628,7 @@
             SingletonMonoBehaviour<MightyMenuSystem>.Instance.OnPlayerEquipmentChanged();
             SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.IsDirty = true;
             // Watchers are invoked before the hide clears the list.
-            foreach (Action<AvailableFeatures> watcher in FeatureUsedWatchers)
-            {
-                watcher.Invoke(AvailableFeatures.Equip);
-            }
+            OnFeatureUsed(AvailableFeatures.Equip);
             _HideGearPopup();
         }
 
@@ -634,10 +643,7 @@
                 return;
             SingletonMonoBehaviour<MightyMenuSystem>.Instance.UpdateCurrencyUI();
             SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile.IsDirty = true;
-            foreach (Action<AvailableFeatures> watcher in FeatureUsedWatchers)
-            {
-                watcher.Invoke(AvailableFeatures.Sell);
-            }
+            OnFeatureUsed(AvailableFeatures.Sell);
             _HideGearPopup();
         }
 
